When the download page message router is misconfigured, the job only reports the first problem it hits. If the font size and bold settings are both wrong and the message is missing, the designer fixes one, reruns and finds the next. Please make a run report every configuration problem it finds, each as its own error on the job, and quote the rejected value in the size, bold and italic errors. A font size, bold or italic setting left blank should count as not set rather than failing the job. A message that is only spaces should count as missing.

Route reads the job's routing options one at a time, matching each on ElementTypeId against the seven Guid fields. Heading, message, font name and colour are copied straight through. The three typed values are handled differently. Font size goes through ToLower, a trim of 'p' and 't' and int.TryParse. Bold and italic go through bool.TryParse. On any parse failure the loop throws an ApplicationException at once. The missing-message check after the loop also throws, and the single catch turns whatever came up into one error Message on the job and a Failed result.

Because of that, a run can only ever name one problem. Parsing stops at the first bad option, and the message check never runs if a typed option already failed. Suppose a job has font size "big", bold "yes" and no message, with the options in that order. Today it reports only "Invalid font size. Check router properties in Design." The designer fixes that, reruns, gets the bold error, fixes that, reruns again and only then learns the message is missing. None of those texts says which value was rejected either, so when several options are involved the designer has to go and look.

There is a second, smaller gap. Every attribute except Message is registered as optional, yet a font size, bold or italic option that is present with an empty value fails the route. An empty string trims to an empty string, and int.TryParse rejects it. bool.TryParse rejects an empty string too. So leaving an optional box blank in Design is worse than not supplying the option at all. A null OutputValue is worse still for font size, because ToLower throws a NullReferenceException. The catch then puts the runtime's generic null-reference text on the job. The message check has the opposite weakness: string.IsNullOrEmpty lets a message of only spaces through, so the page gets built with an invisible message.

I want validation to gather errors, not throw them. Route will keep a List<string> of problems. The typed options will be parsed by two small static helpers, one for font size and one for the two flags. Each helper takes the raw value, the value held so far and the list. It returns the new value, or the current one if the input is blank or invalid, and adds a message to the list when the input is invalid. After the loop the message check adds to the same list. If the list is non-empty, each entry is added to the job as its own Message, with the same MessageLevel.Error and the same "Download Page Message Router Error" caption as today. The result is Failed and Route returns before m_UI is touched. The try/catch stays, but only for things that really are unexpected, such as a failure while enumerating the options.

The code already suggests another route: keep throwing, but build one exception whose text joins all the problems. I prefer separate messages. Each problem then shows up as its own entry, consistent with how the job already shows a single failure, and no single message has to hold an unbounded joined sentence. I also choose not to make the flags more lenient, for example by accepting yes or 1. That changes what a valid configuration means, and the request is about reporting, not about new accepted syntax. The flag helper keeps bool.TryParse exactly as it is.

The font size parsing keeps its present quirks on purpose. It still lower-cases, strips 'p' and 't' from both ends and trims whitespace, so " 12 PT" still becomes " 12 pt", then " 12 ", then "12", which parses as 12. A value like "pt12" is still accepted. Zero and negative numbers still parse as they do now. Tightening any of that would reject settings that work today, and nothing asks for it.

Blank detection gets its own helper. It returns true for null or for a string that trims to nothing. I write it with Trim and Length instead of a newer framework helper, because the file already relies on string.IsNullOrEmpty and Trim and I would rather not depend on a newer framework. The helper is used for the three typed options and for the message. I leave heading, font name and colour alone: they are passed through as raw strings, and nothing in Route rejects them today.

The "later option wins" rule in the defaults comment needs to be restated. A blank occurrence now leaves whatever an earlier occurrence set, so it is the later non-blank option that wins. An invalid occurrence records an error even if a later duplicate is valid, so that route fails. Today the same case also fails, because the throw happens on the first bad one, so the outcome for such a job does not change. I will say this in the comment.

Here is the three-problem job from above under the new code. Font size "big" adds "Invalid font size 'big'. Check router properties in Design." Bold "yes" adds "Invalid bold value 'yes'. Check router properties in Design." The absent message adds "No Download Page message supplied. Check router properties in Design." The job gets three error messages and the result is Failed. The missing-message text is unchanged. The size, bold and italic texts now carry the quoted value, and that is the one text change a caller will notice.

A second example is a job with a message of "Hello", a font size of "" and italic of "True". Today the empty size fails the route with the size error and no UI is built. Under the new code the size is treated as absent and stays 0, italic parses as true, and Route stores a new DownloadPageMessageRouterUI and returns Success. If the message were "   " instead, today's code would succeed with a blank message, and the new code fails with the missing-message error.

Several comments become false and need mending. The file header says Route validates and stores the control; it should say that every problem is reported as a separate job message and the control is stored only on success. The constructor comment about Message should say a whitespace-only message also fails. The catch comment currently claims the validation errors come through it, and they no longer do. The inline explanations of the size trimming and the bool.TryParse rules move onto the helpers' doc comments, because that is where the logic now lives. I also need a using for System.Collections.Generic, for the list.

The m_UI contract does not change. Returning early on errors means a failed run still leaves the previous control in place, which is what the field's own comment promises. CustomUI is untouched. The Guids, the registrations and RoutingTypeID stay as they are, so saved designs keep matching.

A test should check that a job with several bad options and no message gets one error message per problem and a Failed result. It should check that a blank or null font size, bold or italic lets an otherwise valid job succeed with the defaults 0 and false. It should check that a whitespace-only message fails with the existing missing-message text, and that " 12 PT" still yields 12. It should check that a Failed run after a Success leaves CustomUI returning the earlier control. One more case is a duplicate size option, first "x" and then "14": it must fail and report "Invalid font size 'x'".

@@ -2,11 +2,13 @@
  * Turns a job's routing options into a styled heading and message for the download page. The
  * constructor registers the routing type and seven attributes, each keyed by a fixed Guid. Route
  * scans the job's options and matches each one by ElementTypeId against those same Guids. It then
- * validates them and stores a new DownloadPageMessageRouterUI in m_UI. CustomUI only hands back
+ * validates them, reporting every problem found as its own job message, and on success stores a
+ * new DownloadPageMessageRouterUI in m_UI. CustomUI only hands back
  * that stored control, so it yields null until a Route call on this instance has succeeded, and
  * afterwards it reflects the most recent success.
  */
 using System;
+using System.Collections.Generic;
 using Cybevex.QAWizard;
 using Cybevex.Model;
 
@@ -37,8 +39,8 @@
         {
             RegisterRoutingType(RoutingTypeID(), "Download Page Message", false);
             RegisterRoutingTypeAttribute(RoutingTypeID(), m_RoutingElementHeading, "Heading", 1, false);
-            // Message is the only attribute Route insists on: a missing or empty message fails the
-            // route.
+            // Message is the only attribute Route insists on: a missing, empty or whitespace-only
+            // message fails the route.
             RegisterRoutingTypeAttribute(RoutingTypeID(), m_RoutingElementMessage, "Message", 1, true);
             RegisterRoutingTypeAttribute(RoutingTypeID(), m_RoutingElementFontName, "Font Name", 1, false);
             RegisterRoutingTypeAttribute(RoutingTypeID(), m_RoutingElementFontColour, "Font Colour", 1, false);
@@ -57,8 +59,13 @@
         {
             RouterResult result = new RouterResult();
 
-            // Defaults used when an option is absent: null strings, size 0 and both styles off. If
-            // an element appears more than once, the later option wins.
+            // Problems found while reading options are gathered here so that every one of them
+            // can be reported on the job together, rather than stopping at the first.
+            List<string> errors = new List<string>();
+
+            // Defaults used when an option is absent: null strings, size 0 and both styles off. A
+            // blank font size, bold or italic value counts as absent. If an element appears more
+            // than once, the later non-blank option wins, but any invalid occurrence fails the route.
             string heading = null;
             string message = null;
             string fontName = null;
@@ -90,34 +97,33 @@
                     }
                     else if (opt.ElementTypeId == m_RoutingElementFontSize)
                     {
-                        // Lower-cases the value, strips 'p' and 't' characters from both ends,
-                        // then trims whitespace. Example: " 12 PT" becomes " 12 pt", then " 12 ",
-                        // then "12", which parses as 12.
-                        if (!int.TryParse(opt.OutputValue.ToLower().Trim("pt".ToCharArray()).Trim(), out fontSize))
-                        {
-                            throw new ApplicationException("Invalid font size. Check router properties in Design.");
-                        }
+                        fontSize = ParseFontSize(opt.OutputValue, fontSize, errors);
                     }
                     else if (opt.ElementTypeId == m_RoutingElementFontBold)
                     {
-                        // bool.TryParse accepts only true or false, ignoring case and surrounding
-                        // whitespace, so values such as 1 or yes fail the route.
-                        if (!bool.TryParse(opt.OutputValue, out bold))
-                        {
-                            throw new ApplicationException("Invalid bold value. Check router properties in Design.");
-                        }
+                        bold = ParseFlag(opt.OutputValue, bold, "bold", errors);
                     }
                     else if (opt.ElementTypeId == m_RoutingElementFontItalic)
                     {
-                        if (!bool.TryParse(opt.OutputValue, out italic))
-                        {
-                            throw new ApplicationException("Invalid italic value. Check router properties in Design.");
-                        }
+                        italic = ParseFlag(opt.OutputValue, italic, "italic", errors);
                     }
                 }
 
-                // Validate options and set router result settings accordingly
-                if (string.IsNullOrEmpty(message)) throw new ApplicationException("No Download Page message supplied. Check router properties in Design.");
+                // Validate options and set router result settings accordingly. A message made up
+                // only of whitespace is treated the same as a missing one.
+                if (IsBlank(message)) errors.Add("No Download Page message supplied. Check router properties in Design.");
+
+                if (errors.Count > 0)
+                {
+                    // Report each problem as its own error message on the job; m_UI keeps
+                    // whatever an earlier successful run built.
+                    foreach (string error in errors)
+                    {
+                        properties.AddMessage(new Message(error, MessageLevel.Error, "Download Page Message Router Error"));
+                    }
+                    result.Result = RouterResultType.Failed;
+                    return result;
+                }
 
                 // Process complete - save output to UI
                 m_UI = new DownloadPageMessageRouterUI(heading, message, fontName, colour, fontSize, bold, italic);
@@ -125,14 +131,61 @@
             }
             catch (Exception ex)
             {
-                // Any exception above, including the validation errors, is reported on the job as
-                // an error message and turns the result into Failed instead of propagating.
+                // Validation problems are reported above without throwing. Any other exception,
+                // such as a failure reading the job's options, is reported on the job as an error
+                // message and turns the result into Failed instead of propagating.
                 Message msg = new Message(ex.Message, MessageLevel.Error, "Download Page Message Router Error");
                 properties.AddMessage(msg);
                 result.Result = RouterResultType.Failed;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when an option value is null, empty or only whitespace, which Route treats as the
+        /// option not being supplied.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses a font size option. The value is lower-cased, 'p' and 't' characters are stripped
+        /// from both ends and whitespace is trimmed, so " 12 PT" becomes " 12 pt", then " 12 ",
+        /// then "12", which parses as 12. A blank value returns current unchanged; an unparsable
+        /// one adds an error naming the value and also returns current.
+        /// </summary>
+        static int ParseFontSize(string value, int current, List<string> errors)
+        {
+            if (IsBlank(value)) return current;
+
+            int size;
+            if (!int.TryParse(value.ToLower().Trim("pt".ToCharArray()).Trim(), out size))
+            {
+                errors.Add("Invalid font size '" + value + "'. Check router properties in Design.");
+                return current;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Parses a bold or italic option. bool.TryParse accepts only true or false, ignoring case
+        /// and surrounding whitespace, so values such as 1 or yes add an error naming the value.
+        /// A blank value, or an invalid one, returns current unchanged.
+        /// </summary>
+        static bool ParseFlag(string value, bool current, string name, List<string> errors)
+        {
+            if (IsBlank(value)) return current;
+
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                errors.Add("Invalid " + name + " value '" + value + "'. Check router properties in Design.");
+                return current;
+            }
+            return flag;
         }
 
         public override Guid RoutingTypeID()
